The rank change screen decides which ranks may be given to a member once, when it opens, and never looks again. If the member's rank or the player's own rank changes while the screen is open, applying still sends the old choice, so an intended promotion can arrive as a demotion. Applying should send only a real change, from the rank the screen was opened on, that the player may still make. If the situation has moved on, close without sending; if the current rank is still selected, do nothing. If the player's own rank cannot be found, offer no ranks.

The screen takes its picture of the alliance at one moment. `GetEntryParameters` looks up the own member, the target member and both ranks, stores the target's rank in `_prevRank`, and works out an `Enabled` flag for each row. From then on nothing consults the alliance data about rights again. `OnApply` only asks whether `_checkedRank` is null and then sends `ChangeAllianceMemberRankEvent` with that rank's id. The decision can therefore be as old as the screen.

That matters because ranks are shared state. Another member with sufficient rank can change the same target, or change the player holding this screen, while it is open. The rows keep showing what was true at the start, and the event carries only the alliance, the member and the new rank, so nothing in it says which rank the player believed they were changing from.

The existing check in `OnApply` is also weaker than its comment suggests. It says nothing is sent until some rank has been checked, but the current rank gets checked during opening through `OnRankChecked`, so in the normal case `_checkedRank` is filled before the player touches anything. The only thing preventing a change to the very same rank is the footer, which is expected to disable its button. I want the screen to hold that rule itself, since it is the screen that sends the event.

Some numbers make the first problem concrete. Say the maximum rank value is 5, the player has 4 and the member has 1. The player picks 2, meaning a promotion. Before they press apply, somebody else raises the member to 3. Today `_checkedRank` is the rank with value 2, it is not null, and its id is sent, so the member drops from 3 to 2. With the new check the member's rank is read again, 3 does not equal the 1 held in `_prevRank`, nothing is sent and the screen closes.

The second case concerns the player's own rank. With the same start, the player picks 3, which is allowed because 3 is below 4. While the screen is open they are lowered to 2. Today the change to 3 is still sent. Under the new code the rule runs again with an own value of 2, the comparison 3 < 2 fails, and the request stays unsent. Whatever handles the event probably judges the change as well, but the screen should not send something it would no longer offer.

The cause is structural as much as anything. The rule about who may assign what lives inside an object initializer within a loop, mixed with lookups and row building, so `OnApply` has no way to ask the same question. Copying the three conditions into `OnApply` would be the shortest route, but then two versions of one rule could drift apart. I would rather have one method answer it for both the rows and the apply step.

So I separate three jobs. `ReadRankSituation` reads both ranks and whether the target is the player themselves, always from the current data. `CanAssignRank` judges one rank against such a reading. `GetEntryParameters` takes a reading and only builds rows from it. A small private class, `RankSituation`, carries the values between them, which keeps a fresh reading at apply time from overwriting the one the screen was opened on.

That last point is why `_prevRank` is now set in `InitializeData` rather than as a side effect of building the list. It has to remain the opening baseline, since the apply check compares against it. If the lookup kept writing to the field, a second lookup would replace the baseline with the new rank and the comparison would always succeed. The comments that describe the side effect go with it.

I considered sending whenever the chosen rank is still permitted, even if the member's rank has moved. The promotion example argues against that: 2 is still below 4, and 3 is still below 4, so the rule alone would let the unintended demotion through. Requiring the same starting rank catches it, and it also covers the case where somebody else already gave the member the chosen rank.

I also considered keeping the screen open and refreshing it in place. The rows received their `Enabled` flag and `TargetPlayerRank` when they were created, and I would have to check whether an entry redraws itself when those values change afterwards. Closing is dependable: the next opening reads everything afresh. The cost is that the player gets no explanation, and a message for that would need a text of its own, which I leave out of this work.

Choosing the current rank is treated differently from a situation that has moved on. If the member has value 1 and the rank with value 1 is checked, today's `OnApply` would send that id and close if it were ever called. The new one returns and leaves the screen open, because nothing is stale and the player can still pick another row. I compare rank values here, as `Selected` does, so the apply step and the rows agree on what counts as the same rank.

The row rules themselves stay as they are. A rank must be below the player's own, the target must be below the player or be the player, and the target must not hold the maximum value. Ranks at or above the maximum are still skipped, and inserting at the front still puts the highest offered rank first. With an own value of 4 and a target of 1, ranks 1 to 3 are enabled, 4 appears disabled and 5 is absent, before and after. The localization key still uses the index from the full rank list.

Missing data needs a little care. Today the list is empty when the own member or the target's rank is not found, but an own member whose rank cannot be resolved gets past that condition and fails on `ownWod.RankValue`. Since `IsComplete` asks for both ranks, that case now yields an empty list too. `_prevRank` still receives the target's rank even when the own rank is missing, as it does now. At apply time an incomplete reading, such as a member who has left, counts as no longer valid. The null test on `_checkedRank` stays first, and rows exist only when the target's rank was found, so reading `_prevRank.RankValue` after it is safe.

The members list opens this screen with `RankChangeScreenParameters`, and that class keeps its shape, so opening it works as before. Tests should pin down the ordinary case, where one event goes out and the screen closes; the raised target and the lowered player, where only the close happens; the current rank, where neither happens; and a player lowering their own rank, which must remain possible. All of this assumes that the member handler reflects updates as they arrive, which is probably so but worth confirming.

@@ -3,7 +3,8 @@
  * entry per offered rank, remembers the member's current rank in _prevRank and wires the footer
  * parameters. After all children spawn, OnInitialized checks the current rank, which syncs the
  * rows and the footer. Each checkbox click goes through OnRankChecked, which tells the footer.
- * OnApply sends the change for the last checked rank and closes the screen.
+ * OnApply reads the ranks again, sends the change for the last checked rank if it is still valid
+ * and closes the screen.
  */
 using ElroRia.Millenium.Scripts.Alliance.Metadata;
 using ElroRia.Millenium.UI.Widgets.Screens;
@@ -41,24 +42,49 @@
 
         private RankChangeFooterParameters _footerParams;
         /// <summary>
-        /// The target member's rank when the screen opened; set in GetEntryParameters and used as
+        /// The target member's rank when the screen opened; set once in InitializeData and used as
         /// the baseline for every comparison.
         /// </summary>
         private AllianceRankWod _prevRank;
+        /// <summary>
+        /// The last checked rank; starts out as the member's current rank.
+        /// </summary>
         private AllianceRankWod _checkedRank;
         private AllianceSystem _allianceSystem;
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The ranks a change depends on, as they were at the moment of reading.
+        /// </summary>
+        private class RankSituation
+        {
+            public AllianceRankWod OwnRank;
+            public AllianceRankWod TargetRank;
+            public bool IsOwnMember;
+
+            public bool IsComplete
+            {
+                get { return OwnRank != null && TargetRank != null; }
+            }
+        }
+
+        #endregion
+
         #region Widget Setup
 
         protected override IPromise InitializeData()
         {
             _allianceSystem = Systems.Get<AllianceSystem>();
             TitleBar.Parameters.Text = TitleTextKey.Text();
-            // Sets _prevRank as a side effect, which the entries rely on and OnInitialized later
-            // uses.
-            RankEntries.Parameters.EntriesParameters = GetEntryParameters();
+
+            // The entries and the baseline come from the same reading; OnInitialized and OnApply
+            // later use the baseline.
+            var situation = ReadRankSituation();
+            _prevRank = situation.TargetRank;
+            RankEntries.Parameters.EntriesParameters = GetEntryParameters(situation);
 
             var other = _allianceSystem.AllianceMemberHandler.GetAllianceMemeberById(Model.MemberId);
 
@@ -87,49 +113,85 @@
 
         #region Private Methods
 
-        private List<object> GetEntryParameters()
+        /// <summary>
+        /// Reads both ranks from the current alliance data; a rank that is not found stays null.
+        /// </summary>
+        private RankSituation ReadRankSituation()
+        {
+            var memberHandler = _allianceSystem.AllianceMemberHandler;
+            var rankHandler = _allianceSystem.AllianceRightsRankHandler;
+
+            var ownMember = memberHandler.GetOwnAllianceMember();
+            var targetMember = memberHandler.GetAllianceMemeberById(Model.MemberId);
+
+            return new RankSituation
+            {
+                OwnRank = ownMember != null ? rankHandler.GetRankWodById(ownMember.RankWodId) : null,
+                TargetRank = targetMember != null ? rankHandler.GetRankWodById(targetMember.RankWodId) : null,
+                IsOwnMember = ownMember != null && ownMember.Player.Id == Model.MemberId
+            };
+        }
+
+        private List<object> GetEntryParameters(RankSituation situation)
         {
             var entryParams = new List<object>();
 
-            var ownMember = _allianceSystem.AllianceMemberHandler.GetOwnAllianceMember();
-            var ownWod = ownMember != null ? _allianceSystem.AllianceRightsRankHandler.GetRankWodById(ownMember.RankWodId) : null;
-            
-            var targetMember = _allianceSystem.AllianceMemberHandler.GetAllianceMemeberById(Model.MemberId);
-            _prevRank = targetMember != null ? _allianceSystem.AllianceRightsRankHandler.GetRankWodById(targetMember.RankWodId) : null;
-
-            // Unless both the own member and the target's rank are found, the list stays empty.
-            if (_prevRank != null && ownMember != null)
-            {
-                var rankWods = _allianceSystem.AllianceRightsRankHandler.GetRankWods();
-                var maxValue = _allianceSystem.AllianceRightsRankHandler.GetRankMaxValue();
-
-                for (var i = 0; i < rankWods.Count; i++)
+            // Unless both the own rank and the target's rank are found, the list stays empty.
+            if (!situation.IsComplete)
+                return entryParams;
+
+            var rankWods = _allianceSystem.AllianceRightsRankHandler.GetRankWods();
+            var maxValue = _allianceSystem.AllianceRightsRankHandler.GetRankMaxValue();
+
+            for (var i = 0; i < rankWods.Count; i++)
+            {
+                // Ranks whose value is at or above the maximum are never offered.
+                if (rankWods[i].RankValue >= maxValue)
+                    continue;
+
+                var rankEntry = new RankChangeEntryParameters
                 {
-                    // Ranks whose value is at or above the maximum are never offered.
-                    if (rankWods[i].RankValue >= maxValue)
-                        continue;
-
-                    var rankEntry = new RankChangeEntryParameters
-                    {
-                        Rank = rankWods[i],
-                        TargetPlayerRank = _prevRank,
-                        OnChecked = OnRankChecked,
-                        
-                        Enabled = (rankWods[i].RankValue < ownWod.RankValue) && 
-                                  ((_prevRank.RankValue < ownWod.RankValue) || (ownMember.Player.Id == Model.MemberId)) && 
-                                  (_prevRank.RankValue != maxValue),
-                                      
-                        Selected = rankWods[i].RankValue == _prevRank.RankValue,
-                        RankLocaKey = RankName[i]
-                    };
-
-                    // Inserting at the front reverses the order, so the highest offered rank comes
-                    // first.
-                    entryParams.Insert(0, rankEntry);
-                }
+                    Rank = rankWods[i],
+                    TargetPlayerRank = situation.TargetRank,
+                    OnChecked = OnRankChecked,
+                    Enabled = CanAssignRank(rankWods[i], situation),
+                    Selected = rankWods[i].RankValue == situation.TargetRank.RankValue,
+                    RankLocaKey = RankName[i]
+                };
+
+                // Inserting at the front reverses the order, so the highest offered rank comes
+                // first.
+                entryParams.Insert(0, rankEntry);
             }
 
             return entryParams;
+        }
+
+        /// <summary>
+        /// Whether the player may give the target this rank. Needs a complete situation.
+        /// </summary>
+        private bool CanAssignRank(AllianceRankWod rank, RankSituation situation)
+        {
+            var maxValue = _allianceSystem.AllianceRightsRankHandler.GetRankMaxValue();
+            var ownValue = situation.OwnRank.RankValue;
+            var targetValue = situation.TargetRank.RankValue;
+
+            return rank.RankValue < ownValue &&
+                   (targetValue < ownValue || situation.IsOwnMember) &&
+                   targetValue != maxValue;
+        }
+
+        /// <summary>
+        /// Whether the target still has the rank the screen opened with and the player may still
+        /// give them the new one.
+        /// </summary>
+        private bool IsChangeStillValid(AllianceRankWod rank)
+        {
+            var situation = ReadRankSituation();
+
+            return situation.IsComplete &&
+                   situation.TargetRank.RankValue == _prevRank.RankValue &&
+                   CanAssignRank(rank, situation);
         }
 
         #endregion
@@ -151,12 +213,17 @@
 
         private void OnApply()
         {
-            // Nothing is sent until some rank has been checked.
-            if (_checkedRank == null) 
+            // The current rank is checked on opening, so only a different one counts as a choice.
+            if (_checkedRank == null || _checkedRank.RankValue == _prevRank.RankValue)
                 return;
 
-            EventsManager.SendEvent(new ChangeAllianceMemberRankEvent().Set(
-                Systems.Get<AllianceSystem>().AllianceId, Model.MemberId, _checkedRank.Id));
+            // Ranks can change while the screen is open. An outdated choice is dropped, and the
+            // screen closes all the same because its rows are outdated too.
+            if (IsChangeStillValid(_checkedRank))
+            {
+                EventsManager.SendEvent(new ChangeAllianceMemberRankEvent().Set(
+                    Systems.Get<AllianceSystem>().AllianceId, Model.MemberId, _checkedRank.Id));
+            }
             
             EventsManager.SendEvent(new CloseActiveScreen());
         }
